Applying a font to a selected text or stamp object through SetSelectedObjectFont is treated as six separate changes. It records an undo state for every font part, even parts that stay the same, and redraws between parts with half-applied fonts. Choosing a font once should leave one undo state and cause one redraw. Setting a font, or a single font part such as bold or size, to the value the object already has should record no undo state. This matters because users otherwise have to undo repeatedly to take back one choice, sometimes with no visible effect.

SetSelectedObjectFont takes a complete Font, but it applies it as a chain of six calls: SetFontName, SetFontSize, SetFontBold, SetFontItalic, SetFontStrikeout and SetFontUnderline. Each of those is a complete setter in its own right. The caller hands over one value and the class handles it as six unrelated operations.

The cost comes from how the single setters are built. Each one calls SaveUndoState() first and only then compares the stored value with the new one. The comparison guards the assignment and UpdateSelectedObject(), but not the undo state. Every pass through a setter therefore records a state, whether or not there is anything to undo.

Take a text object holding Arial, size 12, with no styles, and a Font of Arial, size 12, bold and underlined. Under the present lines, SaveUndoState() runs six times and UpdateSelectedObject() twice, once after bold and once after underline. The first three states hold the original font. The last three are taken after bold is set, so they hold a bold font without underline.

If undo restores one recorded state per step, which is probably how it works, the user first lands on bold without underline, a font nobody chose. The next two steps appear to do nothing, and only the fourth brings the original back. With the new lines the same call records one state holding the original font, assigns everything and redraws once. One step back is enough.

The second example is confirming the font the object already has, as happens when someone opens a font picker and accepts it unchanged. Today that records six states and redraws nothing, so there are six undo steps with no visible effect. The new lines compare all six parts first and return true without touching the undo history or the drawing.

The same flaw exists in miniature in the single setters. Calling SetFontSize with 12 on an object whose size is already 12 records a state and changes nothing. Fixing only the combined method would leave the font half repaired, because bold is also set on its own through a thin wrapper elsewhere in the class. So I move SaveUndoState() inside the comparison in all six. It still runs before the assignment, so when the value does differ the recorded state is the same as today.

In SetSelectedObjectFont I do the work directly instead of calling the setters. I considered keeping the chain and relying on the corrected setters, since unchanged parts would then cost nothing. That still records two states for the bold and underline example and still shows the bold font without underline in between. The number of undo steps would depend on how many parts happen to differ, which is no better a rule for the user than six.

Another way would be a shared method that takes all six values, with every single setter passing five current values and one new one. It would remove some repetition, but four of the parameters would be neighbouring booleans, which are easy to swap without the compiler noticing. The setters are short and the combined method is the only place that needs the whole font at once, so I keep the assignments there, spelled out by name.

Redrawing once also removes the intermediate fonts. Today the new name is drawn with the old size and styles before the rest arrives. Some font families do not offer every style, so a new family combined with the old style can be a pairing that the requested font never contained. Drawing only after all six parts are set means that only the requested combination reaches the drawing code.

The order of checks needs care. Reading setFont.Name is the first thing the method does today, so a null font throws before anything else happens. I read all six properties at the top, which keeps that behaviour. After that come CheckSelectedObject() and the test for Text or Stamp, with the same quiet false for no active object and InvalidSetMethod in tp.ou for an unsupported kind. Both now run once for the whole font, so no font part can be applied before a later check fails.

The equality test sits after those checks, not before them. If it came first, an object of another kind whose stored font values happened to match could get true instead of an error. Placed where it is, a pen object is refused whatever its font fields contain, and only a text or stamp object with an identical font takes the early return. Names are compared as strings and sizes exactly, as the single setters already do, so what counts as a different font is the same in both routes.

One thing still has to be checked: whether SaveUndoState() does anything beyond recording the state, such as committing typed text. From its name and the way it is placed ahead of every change, I take it to be only a snapshot. If it had a side effect that a call with unchanged values depends on, that effect would no longer happen in these seven methods.

The summary that describes the common pattern of the setters says that SaveUndoState() runs before the change and that only the redraw depends on the value differing. That stops being true for the font, so I add the exception there. I leave the rest of the pattern alone: whether other properties should follow the same stricter rule is a separate decision, and the comment makes the difference explicit until someone takes it.

Tests should pin down the number of undo states, not only the final font. Applying a font that differs in several parts should add one state, and undoing once should restore all the original values together. Applying an identical font should return true and add none. Each single setter should add one state for a new value and none for the current one. It is also worth asserting that a pen object still gets false with InvalidSetMethod and that a null font still throws.

@@ -160,7 +160,8 @@
 		/// This setter and the ones after it follow one pattern. They return false quietly when no
 		/// edit is active. They set tp.ou and return false when the selected kind does not support
 		/// the property. Otherwise SaveUndoState() runs before the change, and UpdateSelectedObject() runs only when the value
-		/// actually differs.
+		/// actually differs. The font setters are stricter: a value that is already set records no
+		/// undo state either, and SetSelectedObjectFont records a single state for the whole font.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)] public bool SetSelectedObjectDoubleLine(
 			bool setDouble)
@@ -467,31 +468,46 @@
 		[EditorBrowsable(EditorBrowsableState.Never)] public bool SetSelectedObjectFont(
 			Font setFont)
 		{
-			// Font parts are applied one at a time and stop at the first failure. A failure
-			// partway through leaves the earlier parts applied. A null font throws before any
-			// check is made.
-			if (!SetFontName(setFont.Name)) {
-				return false;
-			}
-
-			if (!SetFontSize(setFont.Size)) {
-				return false;
-			}
-
-			if (!SetFontBold(setFont.Bold)) {
-				return false;
-			}
-
-			if (!SetFontItalic(setFont.Italic)) {
-				return false;
-			}
-
-			if (!SetFontStrikeout(setFont.Strikeout)) {
-				return false;
-			}
-
-			return SetFontUnderline(setFont.Underline)
-				;
+			// The whole font counts as one change: it is checked once, recorded as one undo state
+			// and redrawn once. A null font throws before any check is made.
+			string fontName = setFont.Name;
+			float fontSize = setFont.Size;
+			bool fontBold = setFont.Bold;
+			bool fontItalic = setFont.Italic;
+			bool fontStrikeout = setFont.Strikeout;
+			bool fontUnderline = setFont.Underline;
+
+			if (!CheckSelectedObject()) { // If no editing is active, no settings required (Not an error)
+				return false;
+			}
+
+			if (selectedObject.Kind != KindOfEdit.Text && selectedObject.Kind != KindOfEdit.Stamp) {
+				tp.ou = Gartavan.ImageKit.Error.InvalidSetMethod;
+				return false;
+			}
+
+			// The same font again is not a change, so there is nothing to undo or redraw.
+			if (selectedObject.FontName == fontName
+				&& selectedObject.FontSize == fontSize
+				&& selectedObject.FontBold == fontBold
+				&& selectedObject.FontItalic == fontItalic
+				&& selectedObject.FontStrikeout == fontStrikeout
+				&& selectedObject.FontUnderline == fontUnderline) {
+				return true;
+			}
+
+			SaveUndoState();
+
+			// The redraw runs only after every part is set, so a mix of the old and the new font
+			// is never painted.
+			selectedObject.FontName = fontName;
+			selectedObject.FontSize = fontSize;
+			selectedObject.FontBold = fontBold;
+			selectedObject.FontItalic = fontItalic;
+			selectedObject.FontStrikeout = fontStrikeout;
+			selectedObject.FontUnderline = fontUnderline;
+			UpdateSelectedObject();
+			return true;
 		}
 		#endregion
 		#region private bool SetFontBold(bool fontBold)
@@ -506,9 +522,8 @@
 				return false;
 			}
 
-			SaveUndoState();
-
 			if (selectedObject.FontBold != fontBold) {
+				SaveUndoState();
 				selectedObject.FontBold = fontBold;
 				UpdateSelectedObject();
 			}
@@ -527,9 +542,8 @@
 				return false;
 			}
 
-			SaveUndoState();
-
 			if (selectedObject.FontItalic != fontItalic) {
+				SaveUndoState();
 				selectedObject.FontItalic = fontItalic;
 				UpdateSelectedObject();
 			}
@@ -548,9 +562,8 @@
 				return false;
 			}
 
-			SaveUndoState();
-
 			if (selectedObject.FontName != fontName) {
+				SaveUndoState();
 				selectedObject.FontName = fontName;
 				UpdateSelectedObject();
 			}
@@ -569,9 +582,8 @@
 				return false;
 			}
 
-			SaveUndoState();
-
 			if (selectedObject.FontSize != fontSize) {
+				SaveUndoState();
 				selectedObject.FontSize = fontSize;
 				UpdateSelectedObject();
 			}
@@ -590,9 +602,8 @@
 				return false;
 			}
 
-			SaveUndoState();
-
 			if (selectedObject.FontStrikeout != fontStrikeout) {
+				SaveUndoState();
 				selectedObject.FontStrikeout = fontStrikeout;
 				UpdateSelectedObject();
 			}
@@ -611,9 +622,8 @@
 				return false;
 			}
 
-			SaveUndoState();
-
 			if (selectedObject.FontUnderline != fontUnderline) {
+				SaveUndoState();
 				selectedObject.FontUnderline = fontUnderline;
 				UpdateSelectedObject();
 			}
